The SMBIOS walk reads the type 0 byte at offset 16 and the type 1 family index at offset 26 even when the structure's formatted part is shorter. Those offsets then land in the string area and yield wrong identity values or abort the whole lookup. Only fields the structure actually holds should be read.

Every SMBIOS structure stores its formatted length at offset 1, and `GetString` and `GetLengthOfStructure` already rely on it. `ParseSMBiosTable` does not check it before reading fixed offsets. For a type 0 structure it takes `raw[i + 16]` and splits it into brandType and enclosureType. For a type 1 structure whose offset 6 string is empty, it takes the string index at `raw[i + 26]`. Older firmware reports shorter structures. A type 1 structure with a formatted length of 25 has no byte 26 of its own, so that read picks up the second byte of the string area.

Take that length-25 case with a first string starting "LE". Today `raw[i + 26]` is 'E', which is 69, so `GetString` tries to walk 69 strings. It either runs into later structures and returns unrelated text as family, or it indexes past the buffer. That exception is not caught inside the parser. It reaches the constructor's catch, which skips the serial choice, the subbrand split, the BrandName fallbacks and the registry save. Under the new condition the family fallback runs only when `raw[i + 1]` is greater than 26. Here it does not run, so family stays null or empty. A type 0 structure with a formatted length of 16 or less has the same problem: a string byte can be decoded as brandType and enclosureType and can even match the pair `IsIdeaPad` accepts. With the check, both values stay 0 and the type 1 serial is used.

The code already guards offset 16 with a try/catch, but that only stops reads past the end of the buffer. It does not stop reads that are inside the buffer but outside the structure. Catching more exceptions would not help, because a wrong in-range byte throws nothing. Comparing the formatted length is the direct fix. I put the type 0 check inside the existing try, because `raw[i + 1]` itself can still lie past the buffer. The comment there has to describe the new behaviour.

Structures long enough to hold these offsets parse exactly as before. A test should cover a short type 0 with no brand bits, a type 1 of length 25 whose offset 6 string is empty, and a type 1 of length 27 where family still comes from offset 26.

@@ -189,16 +189,21 @@
                 {
                     if (0 == raw[i])
                     {
-                        // Offset 16 may lie past the buffer, and that error is caught here so the
-                        // earlier values are kept. Index errors in the type 1 and 2 branches are
-                        // not caught here and reach the constructor's catch.
+                        // Offset 16 is read only when the formatted length at offset 1 reaches
+                        // past it, so a short structure leaves both values at 0 instead of taking
+                        // a byte of its string area. Reads past the buffer are still caught here
+                        // so the earlier values are kept. Index errors in the type 1 and 2
+                        // branches are not caught here and reach the constructor's catch.
                         try
                         {
-                            // The byte is split into its low 3 bits and its upper 5 bits. For
-                            // example, 0x13 gives brandType 3 and enclosureType 2, which is
-                            // exactly the pair IsIdeaPad accepts.
-                            brandType = (byte)(raw[i + 16] & 0x07);
-                            enclosureType = (byte)((raw[i + 16] & 0xF8) >> 3);
+                            if (16 < raw[i + 1])
+                            {
+                                // The byte is split into its low 3 bits and its upper 5 bits. For
+                                // example, 0x13 gives brandType 3 and enclosureType 2, which is
+                                // exactly the pair IsIdeaPad accepts.
+                                brandType = (byte)(raw[i + 16] & 0x07);
+                                enclosureType = (byte)((raw[i + 16] & 0xF8) >> 3);
+                            }
                         }
                         catch
                         {
@@ -222,8 +227,9 @@
                         {
                             family = GetString(raw[i + 6], i);
                             // When the string index at offset 6 yields nothing, the string index
-                            // stored at offset 26 is tried.
-                            if (null == family || 0 == family.Length)
+                            // stored at offset 26 is tried, but only if the formatted part is
+                            // long enough to hold it.
+                            if ((null == family || 0 == family.Length) && (26 < raw[i + 1]))
                             {
                                 family = GetString(raw[i + 26], i);
                             }
